The property search box damages the visibility of the tree it filters. Emptying the box turns every attribute's visible flag on, even for attributes that were hidden before the search, and a matching key reveals hidden ones too. Letting a tree go in mid-search leaves its non-matching attributes hidden, and a newly attached tree ignores text still in the box. We want searching to be purely temporary: hidden attributes stay hidden, a tree gets its own visibility back once the search ends or the view lets go of it, and the grid always agrees with the box.

The search works by writing to Data.Visible on the nodes of the attached tree. That flag is not private to the search: it belongs to the tree, and the wrapper rereads it when asked to update visibility. So the filter and the tree's own idea of what should be shown share one bit, and the present code keeps no record of what the bit held before the first keystroke.

The clearest symptom is the empty key. The walk treats strKey.Length == 0 as a match for every node and then assigns the result to Data.Visible. Emptying the box therefore does not undo the search, it turns everything on. The same assignment reveals a hidden attribute as soon as its name contains the key, because nothing asks whether the attribute was meant to be shown at all.

Take a root named Effect with three children: Position and Scale with Visible true, and PositionRaw with Visible false. Typing "pos" today gives Position true, Scale false and PositionRaw true, so the hidden one appears. Emptying the box then gives true for all three. What I want is true, false, false while "pos" is in the box, and true, true, false once it is empty, which is where the tree started.

The second half of the problem is the lifetime of the attachment. AttachCustomAttributte swaps the tree without looking at the search box, and CleanAttrubute drops it without touching the flags. If "pos" is active and another tree is attached, Scale in the first tree keeps Visible false. Emptying the box afterwards only walks the new tree, so the first one can come back later with an empty box and an attribute missing. Meanwhile the new tree is shown whole although the box still says "pos". This matters in practice, since the attribute panel attaches more than one kind of node to the same view.

My approach is to remember each node's flag at the moment the search overwrites it, and to put those flags back before anything else happens. Each run of the search first restores, then walks from the tree's own state. That way "posi" after "pos" never builds on a narrowed result, and Backspace widens the list properly. An empty box becomes simply the restore with no walk after it, so the special case for an empty key inside the walk has no purpose any more and goes.

I considered taking the record once at attach time. It would be simpler to explain, but the program may change a flag between attaching and the first keystroke, and a record from attach time would then undo that change. Recording during the walk takes the value as it stands when the search begins. A flag changed by other code while a search is running is still lost at the next restore; today the next keystroke overwrites it as well, so that is no new loss.

I also considered having CleanAttrubute and AttachCustomAttributte just empty the search box. That avoids filtering on attach, but it throws away what the user typed every time the selection moves, and it would still need the original flags from somewhere. Keeping the text and applying it to the incoming tree is more useful when someone compares the same attribute across several nodes. The record is a plain list of node and flag pairs, because restoring only needs to go through it and never looks anything up.

Inside the walk, a node is now shown when it matches and its own flag allows it, and that combined value is what it reports to its parent. The second part is deliberate. If a hidden PositionRaw still counted as a match, its group would stay in the grid with nothing relevant to show beneath it. A node without Data keeps reporting true as it does now, and since it has no flag, nothing is recorded for it.

On attach, the restore comes before the wrapper receives the node, so that attaching the same tree again also starts from clean flags; the wrapper probably reads them while it attaches. The filter runs only after m_attachNode is set, and only when a node was given and the box holds text. With an empty box, attaching a tree that no search has touched writes no flags and expands nothing, exactly as today. With text in the box, the caller will notice that the grid comes up filtered and expanded, the same result as typing the text.

There is one more way to let go of a tree: the view being disposed. The action selection dialog creates its own view and attaches a node, and that node may well live on elsewhere. Hooking the Disposed event covers this without an override of Dispose, which the designer half of the class most likely already has. That handler only writes flags and does not touch the grid or the wrapper, which may be half torn down by then. A dialog that is closed but never disposed would still keep its filter in the tree; whether the callers dispose it has to be checked.

The restore checks that Data is still there, because a node's Data could be cleared while a search is running and a restore should not fail over that. The sequence after the walk stays as it is: update visibility, refresh, expand. It only moves to a shared method so that typing and attaching cannot drift apart.

Tests should pin down the Effect example through both steps, typing "pos" and emptying the box. They should also attach a second tree with "pos" still present, and check that the first tree has its original flags and the second is filtered. Typing while nothing is attached and attaching afterwards deserves a case, as do CleanAttrubute and disposal in mid-search, each ending with the flags the tree had at the start.

@@ -2,11 +2,13 @@
  * Shows a KBaseAttributeNode tree in a PropertyGrid through a single CustomClassAttribute wrapper,
  * and filters it by name from the search box. AttachCustomAttributte hands the node to the wrapper
  * and makes the wrapper the grid's selected object, while CleanAttrubute detaches it and clears
- * the grid. Typing in the search box walks the attached tree, sets each node's Data.Visible, asks
- * the wrapper to update visibility, and then redraws the grid. Searching does nothing until a node
- * is attached.
+ * the grid. Typing in the search box walks the attached tree, narrows each node's Data.Visible to
+ * the matches, asks the wrapper to update visibility, and then redraws the grid. The flags the tree
+ * had before the search are put back when the box is emptied or the tree is let go. Text typed
+ * while no node is attached takes effect on the next attach.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MovieEditor.DataLayer;
 
@@ -17,9 +19,16 @@
         private CustomClassAttribute m_customAttribute = new CustomClassAttribute();
         KBaseAttributeNode m_attachNode = null;
 
+        // Each node the running search has written to, with the Visible flag it had before.
+        private readonly List<KeyValuePair<KBaseAttributeNode, bool>> m_ownVisible =
+            new List<KeyValuePair<KBaseAttributeNode, bool>>();
+
         public CustomPropertyView()
         {
             InitializeComponent();
+
+            // The tree can outlive this view, so a running search must not stay in its flags.
+            Disposed += CustomPropertyView_Disposed;
         }
 
         public CustomClassAttribute CustomClass
@@ -33,16 +42,27 @@
         }
         public void AttachCustomAttributte(KBaseAttributeNode attrNode)
         {
+            // The outgoing tree, or this same one on a second attach, gets its own flags back first.
+            RestoreOwnVisible();
+
             m_customAttribute.Attach(attrNode);
             propertyGrid.SelectedObject = m_customAttribute;
             propertyGrid.Refresh();
 
             // Kept so the search handler can walk the same tree that the wrapper is showing.
             m_attachNode = attrNode;
+
+            // Text left in the search box applies to the new tree as well.
+            if (attrNode != null && textBox_Search.Text.Length > 0)
+            {
+                ApplySearch();
+            }
         }
 
         public void CleanAttrubute()
         {
+            RestoreOwnVisible();
+
             m_customAttribute.Detach();
             propertyGrid.SelectedObject = null;
             propertyGrid.Refresh();
@@ -68,10 +88,11 @@
         }
 
         /// <summary>
-        /// Children are visited first and all of them are visited, so every descendant gets its
-        /// Visible flag set. A node then stays visible if any descendant matched, if the key is
-        /// empty, or if its Name contains the key ignoring case. For example, with key "pos", a
-        /// child named "Position" keeps its parent visible too.
+        /// Children are visited first and all of them are visited, so every descendant with Data has
+        /// its Visible flag recorded and set. A node matches if any descendant is still shown or if
+        /// its Name contains the key ignoring case, and is shown if its own flag allows it too. For
+        /// example, with key "pos", a child named "Position" keeps its parent visible too, unless
+        /// that child was already hidden. On entry the flags must be the tree's own.
         /// </summary>
         private bool AttributeNodeNameSearchExpand(String strKey, KBaseAttributeNode parentNode)
         {
@@ -87,13 +108,16 @@
             if (parentNode.Data == null) return true;
 
 
-            bfind = bfind ? true : strKey.Length == 0;
+            bool bown = parentNode.Data.Visible;
+            m_ownVisible.Add(new KeyValuePair<KBaseAttributeNode, bool>(parentNode, bown));
 
             if (!bfind)
             {
                 bfind = parentNode.Data.Name.IndexOf(strKey, StringComparison.OrdinalIgnoreCase) >= 0 ? true : false;
             }
 
+            // A search only narrows the tree, it never reveals a node that was hidden before.
+            bfind = bfind && bown;
             parentNode.Data.Visible = bfind;
 
             return bfind;
@@ -105,12 +129,44 @@
             {
                 return;
             }
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Filters the attached tree by the text in the search box, always starting from the tree's
+        /// own flags. An empty box just leaves those flags in place.
+        /// </summary>
+        private void ApplySearch()
+        {
+            RestoreOwnVisible();
+            if (textBox_Search.Text.Length > 0)
+            {
+                AttributeNodeNameSearchExpand(textBox_Search.Text, m_attachNode);
+            }
+
             // Flags must be set before the wrapper rereads visibility, and the refresh and expand
             // follow so the matches show up opened.
-            AttributeNodeNameSearchExpand(textBox_Search.Text, m_attachNode);
             m_customAttribute.UpdateAttreibuteVisible();
             propertyGrid.Refresh();
             propertyGrid.ExpandAllGridItems();
         }
+
+        // Puts back the flags the tree had before the running search, and forgets them.
+        private void RestoreOwnVisible()
+        {
+            foreach (var own in m_ownVisible)
+            {
+                if (own.Key.Data != null)
+                {
+                    own.Key.Data.Visible = own.Value;
+                }
+            }
+            m_ownVisible.Clear();
+        }
+
+        private void CustomPropertyView_Disposed(object sender, EventArgs e)
+        {
+            RestoreOwnVisible();
+        }
     }
 }
